Reading a world boss NPC line from a CSV record can leave the row half updated. `ReadData` stores each column as soon as it is read, so when a later cell cannot be converted, the exception leaves the row with some values from the new record and the rest from before. Such a row can pair a new line id with another line's type, order or text. A record that fails to read should leave the row exactly as it was, with the same exception still reaching the caller. Records that read cleanly must give the same result as today, and so must copying a row.

`ReadData` takes one CSV record and spreads it over nine properties. Each statement does two jobs: it asks the reader for a column, and it immediately stores the answer in the row. As long as every column reads cleanly, this is harmless. The trouble is what the row looks like when one of the reads throws.

The integer columns are where this is most likely. `worldType`, `npcType` and `lineOrder` come from `reader.GetField<int>`, which throws when the cell does not hold a number. By the time `npcType` is attempted, `lineId` and `worldType` have already been overwritten. Nothing restores them, so the exception leaves behind a row that matches neither the old record nor the new one.

Take a row holding `worldType` 1, `npcType` 2, `lineOrder` 1 and `name` "Guard", and give it a record whose cells are 20, 3, x, 4, Captain and then the remaining text. Under the present lines the id is replaced by whatever `DataFunc.ConvertHexU32` makes of "20", probably 32, and `worldType` becomes 3. Then the "x" throws. The row now has the new id and world type, but still `npcType` 2, `lineOrder` 1 and "Guard". Anything that looks the row up by its new id gets the wrong speaker and the wrong line.

With the new lines the same record throws at the same cell, but nothing has been stored yet. The row still has its previous id, `worldType` 1, `npcType` 2, `lineOrder` 1 and "Guard". If the cell is 5 instead of "x" and the rest is sound, all nine values arrive together and the result equals what the present code produces.

A freshly created row shows a milder form of the same fault. If `lineOrder` is blank in the file, the conversion to int fails and today the object keeps an id, a world type and an NPC type with no name or text at all. That looks like a genuine line that happens to say nothing. After the change the object stays at its default values, which is at least recognisable as a row that never loaded.

The method already expresses the rule I want for one situation: with a null reader or an empty record it returns before assigning anything, and its comment says prior values remain. A record that turns out to be unreadable halfway deserves the same treatment. So I separate the two jobs. Every column goes into a local first, and only when the ninth read has succeeded does the row change.

The other tempting approach is to catch the exception and put the old values back. That needs the same nine locals, only holding the old values, plus a catch and a rethrow, and it passes through the bad state before repairing it. Swallowing the failure would be worse, because a broken table would then load quietly. I let the exception travel out untouched, and because the columns are still read in the same order, the first bad cell is still the one that raises it.

I could also fill a temporary `WorldBossNPCline` and call its `CopyTo` with the current row. That is shorter, and it is correct, but it creates a throwaway object for every record in the table. In a Unity project I would rather not produce garbage on load for something plain locals do as well.

Using locals does mean a second list of nine assignments, next to the one `CopyTo` already has. Both have the same intent: replace the whole row at once. I therefore give that step one private method, `SetAll`, and have both callers use it. If a tenth column is ever added, extending its parameter list makes the compiler point at both callers, whereas two separate lists could drift apart silently. The cost is a long parameter list with five strings in a row, where a swap would compile, so I keep the arguments in column order everywhere.

`CopyTo` should behave as it does now. It still reads the source's nine properties and writes them through the target's properties, and the strings are still passed by reference. A null target still fails with a null reference exception, since the call is made on `other`. Copying a row onto itself remains harmless. The assignments inside `SetAll` need `this.` because the parameters share the property names.

No signature that other code uses changes. `WorldBossNPClineManager` keeps an array of these rows and `WorldBossRaidManager` walks through that data, so both handle the same type with the same members as before. Whether the manager ever rereads into rows it already holds, or carries on after a failed record, still has to be checked; it decides how often the mixed state would actually be seen. `ReadData` is public and should leave its object consistent either way.

A test should fill a row, pass it a record with a non-numeric `npcType`, expect the exception, and then compare all nine properties with their earlier values. A second case should put the bad cell in `lineOrder`, the last of the integers, because that is where the most numeric columns have already been overwritten today. A third should read a good record with nine distinct values and check each property, then copy the row and check again, since that would expose any swapped argument among the five strings.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the world boss NPC line table. ReadData fills its nine fields from a CSV record
- * by the column constants. GetValueAtIndex returns a field by the same numbers for
+ * by the column constants, either all of them or, when a column cannot be read, none.
+ * GetValueAtIndex returns a field by the same numbers for
  * WorldBossNPClineManager's searches, and CopyTo duplicates a row.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
 
 
     //--------------------------------------
+    /// <summary>
+    /// Replaces the whole row with the reader's current record. If any column cannot be read or
+    /// converted, the exception goes to the caller and the row keeps all of its prior values.
+    /// </summary>
     public void ReadData(CsvReader reader)
     {
         // With no reader or an empty record nothing is assigned, so prior values remain.
@@ -64,16 +69,20 @@
 
         // lineId is converted from its raw text by DataFunc.ConvertHexU32, and
         // WorldBossNPClineManager.GetData matches against it.
-        lineId = DataFunc.ConvertHexU32(reader.GetField(iLineId));
-        worldType = reader.GetField<int>(iWorldType);
-        npcType = reader.GetField<int>(iNpcType);
-        lineOrder = reader.GetField<int>(iLineOrder);
+        int newLineId = DataFunc.ConvertHexU32(reader.GetField(iLineId));
+        int newWorldType = reader.GetField<int>(iWorldType);
+        int newNpcType = reader.GetField<int>(iNpcType);
+        int newLineOrder = reader.GetField<int>(iLineOrder);
         // The five text columns from here on are stored exactly as read, with no conversion.
-        name = reader.GetField<string>(iName);
-        line = reader.GetField<string>(iLine);
-        npcPhoto = reader.GetField<string>(iNpcPhoto);
-        scenarioVoice = reader.GetField<string>(iScenarioVoice);
-        scenarioVoiceJp = reader.GetField<string>(iScenarioVoiceJp);
+        string newName = reader.GetField<string>(iName);
+        string newLine = reader.GetField<string>(iLine);
+        string newNpcPhoto = reader.GetField<string>(iNpcPhoto);
+        string newScenarioVoice = reader.GetField<string>(iScenarioVoice);
+        string newScenarioVoiceJp = reader.GetField<string>(iScenarioVoiceJp);
+
+        // Any of the reads above can throw, so the row is only touched once all of them are done.
+        SetAll(newLineId, newWorldType, newNpcType, newLineOrder,
+            newName, newLine, newNpcPhoto, newScenarioVoice, newScenarioVoiceJp);
     }
 
     /// <summary>
@@ -103,14 +112,25 @@
     /// </summary>
     public void CopyTo(WorldBossNPCline other)
     {
-        other.lineId = lineId;
-        other.worldType = worldType;
-        other.npcType = npcType;
-        other.lineOrder = lineOrder;
-        other.name = name;
-        other.line = line;
-        other.npcPhoto = npcPhoto;
-        other.scenarioVoice = scenarioVoice;
-        other.scenarioVoiceJp = scenarioVoiceJp;
+        other.SetAll(lineId, worldType, npcType, lineOrder,
+            name, line, npcPhoto, scenarioVoice, scenarioVoiceJp);
+    }
+
+    /// <summary>
+    /// Replaces all nine values together, for ReadData and CopyTo. The parameters are in column
+    /// order.
+    /// </summary>
+    private void SetAll(int lineId, int worldType, int npcType, int lineOrder,
+        string name, string line, string npcPhoto, string scenarioVoice, string scenarioVoiceJp)
+    {
+        this.lineId = lineId;
+        this.worldType = worldType;
+        this.npcType = npcType;
+        this.lineOrder = lineOrder;
+        this.name = name;
+        this.line = line;
+        this.npcPhoto = npcPhoto;
+        this.scenarioVoice = scenarioVoice;
+        this.scenarioVoiceJp = scenarioVoiceJp;
     }
 }
